The rechargeable item panel is tied for good to the inventory it has when it is initialised. If MainInventory is given another value afterwards, the grid keeps showing the slots of the old inventory and keeps redrawing on the old one's changes, while the new one is ignored. We want one panel to be able to switch to a different inventory at any time, whether it is open or hidden, and to be left empty when there is nothing to show. That way a single panel can serve several rechargeable objects. Panels that never switch must behave as they do today.

The panel takes its inventory from the public field MainInventory, but it really uses that field only during Init. There it calls InitMainSlots, draws once through Refresh and adds Refresh to MainInventory.OnChange. The header comment says the widgets are bound to MainInventory indexes 0 to SlotsCount-1. So both the widgets and the subscription belong to whichever object the field holds at that moment, and nothing in Init reacts to a later assignment.

Take SlotsCount as 4 and an inventory A in the field when Init runs. The grid gets four widgets for A's indexes 0 to 3, and A's changes trigger Refresh. If other code then writes inventory B into MainInventory, the field says B, but the four widgets still stand for A and only A's OnChange reaches the panel. A change in B redraws nothing. The public field therefore promises more than it delivers.

I want a single public entry point, SetMainInventory, that does the whole switch. Turning MainInventory into a property with a setter is the obvious alternative, but a public field on a Unity component is probably assigned in the inspector, and a property would lose that assignment. GeneratorPanel also derives from this class and may touch the field. Keeping the field as it is and adding a method leaves existing users with what they have, at the price that a bare field write still does not switch the grid.

Because the field can be written directly, it is not a reliable record of where the subscription sits. I keep a private _boundInventory that is set only when Refresh is actually attached. If someone writes B into the field and then calls SetMainInventory with B, the comparison is against A, the inventory really in use, so the switch still happens and Refresh is detached from A. Comparing against MainInventory would make that call a silent no-op. I use ReferenceEquals so that the question is purely whether it is the same object, whatever equality InventoryBase or its base type defines.

For the widgets I prefer rebuilding to calling Init again on the existing slot controllers. Their Init is written for a fresh widget, and running it twice may well attach things twice. Rebuilding reuses InitMainSlots unchanged, which already starts from a new Slots list. I still need to check that slot controllers release anything they hook up when they are destroyed, since the switch now destroys them while the panel lives on.

Destruction needs some care. Unity's Destroy takes effect only at the end of the frame, so old widgets left under the grid could still be counted when the new ones are laid out. With four old and four new widgets, the new ones could land in positions five to eight. I deactivate each old object, detach it from its parent and only then destroy it, so the grid holds only the new children when InitMainSlots runs.

Switching will often happen while the panel is hidden, just before it opens. An NGUI grid can be set to skip inactive children, and under a hidden panel every child is inactive in the hierarchy, so a layout done at that point may do nothing. I set _repositionOnShow on every switch and let Show lay the grid out once after base.Show, then clear the flag. A panel that never switches never sets it, so its Show makes the same calls as now and still returns true.

Two inputs need a defined meaning. Before Init there are no widgets to replace, so the method only stores the value and Init picks it up; _mainSlotsBuilt tells the two states apart. Null after Init means the grid is emptied: the old subscription goes, Slots is cleared and nothing is bound. A later call with B then builds again from that empty state. Since Slots can now be empty, any code in GeneratorPanel that indexes it directly has to be checked before null is used there.

Init and the switch should not drift apart, so the build, draw and subscribe steps move into BindMainInventory in their current order. Drawing before subscribing matters, because a redraw that itself alters the inventory should not come back through the new subscription during the first draw. The header comment also has to mention that the inventory can be replaced later.

With the same example, calling SetMainInventory with B leaves four widgets for B's indexes 0 to 3, a change in B redraws the grid and a change in A no longer does. A test should pin down exactly that, plus that passing B a second time keeps the same widgets, that null leaves Slots empty, that a call before Init results in one set of widgets, and that switching A to B and back to A leaves Refresh attached to A once.

@@ -1,8 +1,9 @@
 /*
  * Inventory panel whose grid shows the slots of an assigned MainInventory instead of slots of its
  * own. Init builds SlotsCount widgets bound to MainInventory indexes 0 to SlotsCount-1, draws
- * them, and redraws them whenever MainInventory reports a change. Showing the panel hides the main
- * HUD's right-side buttons, and hiding it brings them back.
+ * them, and redraws them whenever MainInventory reports a change. SetMainInventory switches the
+ * grid to another inventory later on. Showing the panel hides the main HUD's right-side buttons,
+ * and hiding it brings them back.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -18,16 +19,19 @@
         public Color StartColor;
         public Color StopColor;
 
+        // The inventory Refresh is subscribed to; MainInventory itself can be written from outside.
+        private InventoryBase _boundInventory;
+        private bool _mainSlotsBuilt;
+        private bool _repositionOnShow;
+
         public override void Init(GameManager gameManager)
         {
             base.Init(gameManager);
             Hideable = true;
             CenterSideSingle = false;
             RightSideSingle = true;
-            InitMainSlots();
-            Refresh();
-            // Keeps the grid in step with changes made elsewhere to MainInventory.
-            MainInventory.OnChange += Refresh;
+            BindMainInventory();
+            _mainSlotsBuilt = true;
         }
 
         /// <summary>
@@ -36,6 +40,51 @@
         protected override  void InitSlots()
         {
             // override if need
+        }
+
+        /// <summary>
+        /// Switches the grid to another inventory; null leaves the grid empty.
+        /// </summary>
+        public void SetMainInventory(InventoryBase inventory)
+        {
+            MainInventory = inventory;
+
+            // Before Init there are no widgets to replace, and Init reads MainInventory itself.
+            if (!_mainSlotsBuilt || ReferenceEquals(inventory, _boundInventory))
+            {
+                return;
+            }
+
+            if (_boundInventory != null)
+            {
+                _boundInventory.OnChange -= Refresh;
+            }
+            _boundInventory = null;
+
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                // Destroy waits for the end of the frame, so the widget leaves the grid first.
+                GameObject slotObj = Slots[i].gameObject;
+                slotObj.SetActive(false);
+                slotObj.transform.parent = null;
+                UnityEngine.Object.Destroy(slotObj);
+            }
+            Slots.Clear();
+            _repositionOnShow = true;
+
+            if (inventory != null)
+            {
+                BindMainInventory();
+            }
+        }
+
+        private void BindMainInventory()
+        {
+            InitMainSlots();
+            Refresh();
+            // Keeps the grid in step with changes made elsewhere to MainInventory.
+            MainInventory.OnChange += Refresh;
+            _boundInventory = MainInventory;
         }
 
         private void InitMainSlots()
@@ -77,6 +126,12 @@
         public override bool Show()
         {
             base.Show();
+            // A grid rebuilt while hidden may not have been laid out.
+            if (_repositionOnShow)
+            {
+                _repositionOnShow = false;
+                SlotsGrid.Reposition();
+            }
             GameManager.Player.Interface.MainHud.SetActiveRightButtons(false);
             // Reports success whatever the base Show did.
             return true;
